An address can be pointed at a storage service at any time, but at a storage known by its Guid only while it is being constructed. Code that derives from the address type or starts with an empty address therefore cannot target such a storage later. Once set, an address also cannot say what it stands for: callers get raw bytes and a display name. Let an existing address be pointed at a storage by its Guid, and let any address report which service or which storage Guid it stands for, or that it stands for neither. Existing callers must get the same address bytes and names as today.

An address here can stand for two things, a storage service or a single storage identified by a Guid, and the class treats them unequally. The service side has a public method that allocates a block and hands it to SetNative, so it works on any instance. The Guid side exists only as the body of a constructor: it allocates the uuid block, copies the sixteen bytes in, lets the library adjust them, and calls SetNative itself. Nothing in that sequence needs a fresh object.

That matters because the program does derive from this type. The derived addresses set a service from their own code, and a derived class that wanted a Guid storage would have to go through the base constructor, with name and Guid both known at that moment. An address built empty and filled in later has no route at all. The natural fix is to give the Guid case the same shape as the service case: a public SetStorageValue taking the Guid, with the constructor reduced to calling it and then assigning the name.

The second gap is that the class forgets its input. SetNative receives a block and a size, and the service or Guid that produced them is dropped. Afterwards a caller has Value, which is the raw address, and Name, which is whatever text was chosen for display. Neither is a sound answer to the question of which service or storage this is. A name can be changed freely, since it is a public field.

I could try to recover the Guid from the end of Value, since the uuid closes the block. I don't want that. After the bytes are copied, WZenlavikAdjustUuidAddr is called on the same data, and judging by its name it probably changes them, so the final sixteen bytes need not be the Guid that went in. Recognising a service from the bytes would be worse, because it would tie this class to a block layout that belongs to the library. Remembering the managed value at the moment of setting is exact and costs two fields.

For the form of the answer I prefer two nullable properties, AddressedService and AddressedStorage, over a kind enumeration with two plain values beside it. With nullables there is no meaningless value to misread: Guid.Empty remains a legitimate thing to have been passed, and so does whichever service happens to have the numeric value zero. I avoid the shorter name Service because the derived storage address already uses that name for its database value, and hiding it would confuse both sides.

The two remembered values must never disagree with the block. If each setter assigned its own field, a later setter could easily leave the other one stale. So SetNative takes both and stores them together with m_Native and m_Value, and each setter passes its own value and null for the other. Every change of block then replaces the whole answer, and at most one of the two is set.

Take an address on which the Tftp service is set. Under the present lines Value holds the bytes of the service block and that is all that can be learned. Under the new lines Value is filled by the same copy from the same block, AddressedService gives Tftp and AddressedStorage is null. If SetStorageValue is then called with a Guid, the earlier block is freed by the check already at the top of SetNative, AddressedService becomes null and AddressedStorage returns that Guid.

Now take the constructor with the name "Backup" and the Guid 00112233-4455-6677-8899-aabbccddeeff. If the library places the uuid data four bytes into the block, the size passed on is 4 + 16 = 20, now as before, because the same calls run in the same order with the same arithmetic. The name is still assigned last. The only difference is that AddressedStorage returns the Guid in its original form, whatever the adjustment does to the copy in native memory.

One edge needs a decision: the library might return no block for a service it does not know. SetNative currently accepts that when the size is zero and ends with an empty Value. Reporting the requested service in that state would be wrong, since there is no address behind it, so both remembered values become null when the block is IntPtr.Zero. An address that was never set gives the same answer, because the fields start as null.

Order matters for failures as well. SetStorageValue calls SetNative last, so if allocation or the adjustment throws, an address that was already in use keeps its old block, bytes and remembered value. The existing service method has that property too, and I keep it. Name and images are left alone by both setters, so a caller who retargets an address must update the label itself; the comment on the new method says so.

Tests should pin down the mutual exclusion in both directions, service to Guid and Guid to service, and the empty address giving null twice. They should also check that the constructor and an empty address given the same Guid yield equal Value bytes, and that Guid.Empty is reported as a set storage and not as nothing. The form of SetStorageServiceValue that takes a database value still has to be checked to go through the one changed here; if it does, it gains the remembered service for free.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Address of a resource of the exchange (a storage service or a storage by its Guid): the
 	/// address block of the client library, with the name and images the views show for it.
+	/// The address can be set anew at any time, and tells which service or storage it
+	/// stands for.
 	/// </summary>
 	public class ZenlavikAddr
 	{
@@ -16,6 +18,9 @@
 
 		IntPtr m_Native;
 		byte[] m_Value = new byte[0];
+		// What the block addresses; at most one of the two is set.
+		ZenlavikStorageService? m_Service;
+		Guid? m_Storage;
 
 		public ZenlavikAddr()
 		{
@@ -26,13 +31,7 @@
 		/// </summary>
 		public ZenlavikAddr(string name, Guid value)
 		{
-			IntPtr data;
-			IntPtr block = ExternalEntryPoints.WZenlavikAllocEmptyUuidAddr(out data);
-			byte[] uuid = value.ToByteArray();
-			Marshal.Copy(uuid, 0, data, uuid.Length);
-			ExternalEntryPoints.WZenlavikAdjustUuidAddr(data);
-			// The uuid closes the block.
-			SetNative(block, (int)((long)data - (long)block) + uuid.Length);
+			SetStorageValue(value);
 			Name = name;
 		}
 
@@ -51,6 +50,24 @@
 		}
 
 		/// <summary>
+		/// The storage service the address stands for; null if it stands for a storage known
+		/// by its Guid, or for nothing yet.
+		/// </summary>
+		public ZenlavikStorageService? AddressedService
+		{
+			get { return m_Service; }
+		}
+
+		/// <summary>
+		/// The Guid of the storage the address stands for, as it was given; null if it stands
+		/// for a storage service, or for nothing yet.
+		/// </summary>
+		public Guid? AddressedStorage
+		{
+			get { return m_Storage; }
+		}
+
+		/// <summary>
 		/// The address block in the library's memory, for the calls that take an address.
 		/// </summary>
 		public IntPtr ToIntPtr()
@@ -58,11 +75,28 @@
 			return m_Native;
 		}
 
+		/// <summary>
+		/// Sets the address to a storage known by its Guid. The name and images stay as they are.
+		/// </summary>
+		public void SetStorageValue(Guid storage)
+		{
+			IntPtr data;
+			IntPtr block = ExternalEntryPoints.WZenlavikAllocEmptyUuidAddr(out data);
+			byte[] uuid = storage.ToByteArray();
+			Marshal.Copy(uuid, 0, data, uuid.Length);
+			ExternalEntryPoints.WZenlavikAdjustUuidAddr(data);
+			// The uuid closes the block.
+			SetNative(block, (int)((long)data - (long)block) + uuid.Length, null, storage);
+		}
+
+		/// <summary>
+		/// Sets the address to a storage service. The name and images stay as they are.
+		/// </summary>
 		public void SetStorageServiceValue(ZenlavikStorageService service)
 		{
 			int size;
 			IntPtr block = ExternalEntryPoints.WZenlavikAllocStorageAddr((int)service, out size);
-			SetNative(block, size);
+			SetNative(block, size, service, null);
 		}
 
 		/// <summary>
@@ -85,12 +119,15 @@
 			return Name;
 		}
 
-		void SetNative(IntPtr block, int size)
+		void SetNative(IntPtr block, int size, ZenlavikStorageService? service, Guid? storage)
 		{
 			if (m_Native != IntPtr.Zero)
 				ExternalEntryPoints.WZenlavikFreeAddr(m_Native);
 			m_Native = block;
 			m_Value = new byte[size];
+			// Without a block there is no address, whatever was asked for.
+			m_Service = block != IntPtr.Zero ? service : null;
+			m_Storage = block != IntPtr.Zero ? storage : null;
 			if (size > 0)
 				Marshal.Copy(block, m_Value, 0, size);
 		}
